Categories are shown to users with their Nr in front, but loading them into a DataSet gives them either in no defined order or by IdKategorii. Let callers ask for the rows in Nr order in both bulk loads, so lists can follow the numbering users see. Existing calls must keep their present results.

There are two bulk loads named DajWszystko. The one for the whole table has no order by clause, so the database decides the sequence. The one for a single podmiot always ends with order by IdKategorii, which is the order of the keys and says nothing about Nr. The category tree labels each node with the nr in parentheses before the name, so a form that fills a list straight from the DataSet can show the numbers out of sequence.

I add an optional wgNr parameter, false by default, at the end of both signatures. Simply switching the fixed order to Nr would be shorter, but it would silently change what present callers get; the import form, for instance, passes podmiot, DataSet and table name, and that call still compiles and still sorts by IdKategorii. Sorting afterwards through a DataView would work too, but every caller would have to repeat it, while the query already owns the order in the filtered load.

Nr is not part of the primary key, so two categories can probably share one. I therefore use IdKategorii as the tie-breaker, which keeps the result deterministic. In the whole-table load podmiot comes first, because numbering only makes sense within one podmiot. Nr is also nullable, and SQL Server sorts nulls first in ascending order, so unnumbered categories lead the list; I accept that. If the target table already holds the same keys, a refill probably updates those rows in place, so the new order is only dependable for a freshly loaded table.

Take one podmiot with IdKategorii 1 carrying Nr 5 and IdKategorii 2 carrying Nr 3. Today the filtered load returns 1 and then 2, and it still does when wgNr is left out. With wgNr set to true it returns 2 and then 1. A test should pin down both sequences, a tie on Nr resolved by IdKategorii, and the two-column key still being set under a custom table name.

@@ -85,10 +85,13 @@
      /// Loads every podmiot's categories into ds. The query names the columns in lower case, but
      /// the key columns are still found because DataColumnCollection falls back to a
      /// case-insensitive lookup. Setting the key throws if two rows share Podmiot and IdKategorii.
-     /// </summary>
-     static public DataSet DajWszystko (DataSet ds)
-     {
-	Module1.db.PolDajDS_DA( "select podmiot, idKategorii, nazwa, norma, procentNormy, opis, nr, oper, dataCzas from Kategorie" , "Kategorie" , ds);
+     /// With wgNr the rows come ordered by Nr within each podmiot, otherwise the order is left to
+     /// the database.
+     /// </summary>
+     static public DataSet DajWszystko (DataSet ds, Boolean wgNr=false)
+     {
+	String kolejnosc=wgNr?" order by podmiot, nr, idKategorii":"";
+	Module1.db.PolDajDS_DA( "select podmiot, idKategorii, nazwa, norma, procentNormy, opis, nr, oper, dataCzas from Kategorie" + kolejnosc, "Kategorie" , ds);
 	ds.Tables["Kategorie"].PrimaryKey = new DataColumn[] {ds.Tables["Kategorie"].Columns["Podmiot"], ds.Tables["Kategorie"].Columns["IdKategorii"]};
 	return ds;
      }
@@ -295,11 +298,13 @@
           return x;
       }
 
-      static public DataSet DajWszystko(int pPodmiot, DataSet ds, string tabela="Kategorie")
+      static public DataSet DajWszystko(int pPodmiot, DataSet ds, string tabela="Kategorie", bool wgNr=false)
       {
           // tabela lets the same rows be loaded under another table name in ds. Rows come ordered
-          // by IdKategorii and get the same two-column key as the unfiltered overload.
-          Module1.db.PolDajDS_DA("select podmiot, idKategorii, nazwa, norma, procentNormy, opis, nr, oper, dataCzas from Kategorie where podmiot=@0 order by IdKategorii", tabela, ds, pPodmiot, System.Data.DbType.Int32, 32);
+          // by IdKategorii, or with wgNr by Nr, where IdKategorii settles categories that share a
+          // number. They get the same two-column key as the unfiltered overload.
+          string kolejnosc = wgNr ? "nr, IdKategorii" : "IdKategorii";
+          Module1.db.PolDajDS_DA("select podmiot, idKategorii, nazwa, norma, procentNormy, opis, nr, oper, dataCzas from Kategorie where podmiot=@0 order by " + kolejnosc, tabela, ds, pPodmiot, System.Data.DbType.Int32, 32);
           ds.Tables[tabela].PrimaryKey = new DataColumn[] { ds.Tables[tabela].Columns["Podmiot"], ds.Tables[tabela].Columns["IdKategorii"] };
           return ds;
       }
